A hosted service that has been closed or has faulted cannot be brought back: opening it again does nothing, and whoever wants it running must build a new host from all the original arguments. We want to restart a host in place, in a fresh application domain with its configuration file read again, from any state until it is disposed. Retrying must not pile up leftovers either. A failed creation should unload its domain and remove even a half-written temporary config, and disposal should release everything when closing fails, still report that failure, and be safe to repeat.

Open returns at once unless the state is Created. Nothing in the constructor keeps the service type, base address, instance name, service data or configuration parameters once it is done. So a host that reaches Closed or Faulted is finished: the object still carries its ServiceId, but it has neither a usable host nor the means to make another. Whoever wants the service back has to hold on to six arguments and construct a replacement.

That is awkward for this class in particular, because its whole job is to own a disposable application domain. Throwing the domain away and building another is the natural remedy for a service that has gone wrong, and also the natural way to make it see an edited configuration file without stopping the process around it. The object that owns the domain is the right one to do it.

The main obstacle is that the creation work lives in the constructor body. I move it into a private method, CreateDomain, that takes the same arguments under the same names, so the body itself hardly changes. The constructor sets the state to Faulted as it does now, remembers its arguments, and calls that method. Its signature stays as it is, which matters because the controller works with the open generic type and probably constructs instances through reflection.

The parameter dictionary needs some care. If I kept the caller's reference, a caller that fills one dictionary and reuses it for a second service would quietly change what the first service gets on its next restart. I therefore keep a copy, made with the same comparer so that key matching does not shift. The constructor still hands the caller's own dictionary to the creation step, so whatever that step does to it today it goes on doing.

Restart itself has a fixed order. An open host is closed, and a host in any other state is aborted. An exception from either is swallowed, because the domain that contains the host is unloaded immediately afterwards. Then the state becomes Faulted, the old domain is released, a new one is created and Open runs. Setting Faulted before the release means that a restart that dies halfway never leaves the state at Closed or Created over a domain that is going away.

I considered starting the new domain first and retiring the old one only once the new host is open, which would shorten the gap. It does not work here: both hosts would use the same base address, and the second would probably fail to listen while the first still holds it. A short outage is the honest price of restarting in place.

Another choice would be to let Open rebuild the domain whenever the state is Closed or Faulted. That changes what an existing call does: today it returns silently in those states, and some caller may depend on that. A separate public operation leaves Open exactly as it is, and I only extend its comment to point at the way out.

Take a host whose state is Closed. Under the present lines, Open compares Closed with Created, finds them different and returns, so the state is still Closed. Under the new lines, Open does the same, but Restart takes the abort branch, releases the old domain, creates another under the same ServiceId and opens it, and the state ends at Opened. From Faulted the path is identical.

Repeated attempts make leaks matter more, and there are some already. When creation fails, the catch block deletes the temporary config file and rethrows, but it does not touch the application domain or the sponsor. If the failure comes after the domain exists, the domain stays loaded, and the constructor's caller never receives an object with which to unload it. With a service that fails on every attempt, ten attempts could leave ten domains loaded. The catch block now releases all three resources, and it swallows any error from that release so that the exception being rethrown is still the one that explains the failure.

There is a smaller hole in the temporary file itself. Its path is stored in the field only after File.WriteAllText returns. If the write fails partway, for instance on a full disk, the field still holds an empty string and the partial file in the temp directory is never deleted. Storing the path before writing closes that, and cleanup already ignores an empty path as well as a delete that fails.

Dispose has the same kind of gap. It calls Close first, and an exception there skips the sponsor, the unload and everything after them. Now Close sits in a try with the release in the finally, so the domain goes away and the exception still reaches the caller. The release is one shared method, ReleaseDomain, nested so that a sponsor that fails to dispose does not prevent the unload, and a failed unload does not prevent deleting the file.

ReleaseDomain clears the sponsor and domain fields only after each one has been dealt with successfully. A second Dispose therefore finds nothing to unload, where the present code would pass an already unloaded domain to AppDomain.Unload and probably get an exception. If an unload does fail, the field keeps the domain, so a later Dispose or Restart can try again. I do not clear the service host field, since calling Abort on a dead host should go on failing much as it does now.

Restart after disposal needs a definite answer. Reviving the object would create a domain that its owner believes is gone and will not dispose again, so Restart throws ObjectDisposedException carrying the ServiceId. One limit remains: the service data object is handed over again as it is, so if the service has changed shared state behind it, the new host sees that changed state. I also add no locking, so a caller that restarts and closes from two threads has to coordinate them itself.

Tests should cover a restart from Opened, Closed and Faulted, each ending in Opened with a new domain, and a restart after the configuration file on disk has changed. They should change the caller's dictionary after construction and check that the restarted host still gets the first values. For failures, a service type that cannot be hosted should give the original exception, no extra domain and no temporary file. A host whose Close throws should still have its domain unloaded by Dispose, and a second Dispose should pass quietly.

@@ -21,6 +21,13 @@
         private Sponsor<IWcfServiceHost> _sponsor;
         private AppDomain _appDomain;
         private string _tempConfigfile = string.Empty;
+        // The constructor arguments are kept so that Restart can create the host again.
+        private Type _serviceType;
+        private string _baseAddress;
+        private string _instanceName;
+        private object _serviceData;
+        private Dictionary<string, string> _configParameters;
+        private bool _disposed;
         private static Log _log = new Log();
         #region Constructor ---------------------------------------------------
         /// <summary>
@@ -36,6 +43,24 @@
 
             ServiceId = serviceId;
 
+            this._serviceType = serviceType;
+            this._baseAddress = baseAddress;
+            this._instanceName = instanceName;
+            this._serviceData = serviceData;
+            // This is a copy, so a caller that reuses its dictionary for another service does not
+            // change what Restart substitutes.
+            if (configParameters != null)
+                this._configParameters = new Dictionary<string, string>(configParameters, configParameters.Comparer);
+
+            CreateDomain(serviceId, serviceType, baseAddress, instanceName, serviceData, configParameters);
+        }
+
+        /// <summary>
+        /// Creates the application domain and the service host in it, and sets the state to
+        /// Created. On failure, whatever was created is released before the exception is rethrown.
+        /// </summary>
+        private void CreateDomain(string serviceId, Type serviceType, string baseAddress, string instanceName, object serviceData, Dictionary<string, string> configParameters)
+        {
             AppDomainSetup domainSetup = new AppDomainSetup();
             // This property takes the string "true". Assemblies then load from copies, so the
             // originals are not locked.
@@ -101,12 +126,12 @@
                     // example, "App.exe.config" becomes "App.exe.<guid>.config".
                     tempConfigfile = Path.Combine(Path.GetTempPath(),
                         Path.GetFileNameWithoutExtension(configFile) + "." + Guid.NewGuid().ToString() + ".config");
+                    // The path is kept before the write, so that failure, Close, Abort, Restart
+                    // and Dispose can delete the file even if it is only half written.
+                    _tempConfigfile = tempConfigfile;
                     File.WriteAllText(tempConfigfile, configContent);
 
                     configFile = tempConfigfile;
-                    // The path is kept so that failure, Close, Abort and Dispose can delete the
-                    // file.
-                    _tempConfigfile = tempConfigfile;
                 }
 
                 domainSetup.ConfigurationFile = configFile;
@@ -136,10 +161,15 @@
             }
             catch
             {
-                // The temp file is removed before rethrowing. The field is emptied so later
-                // cleanup does not try again.
-                DeleteTempConfigFile(this._tempConfigfile);
-                this._tempConfigfile = string.Empty;
+                // The domain, sponsor and temp file are released before rethrowing. A failure to
+                // release them must not replace the exception that is rethrown.
+                try
+                {
+                    ReleaseDomain();
+                }
+                catch
+                {
+                }
 
                 throw;
             }
@@ -166,7 +196,8 @@
         #region Operators -----------------------------------------------------
         public void Open()
         {
-            // Open acts only from Created. Any other state is ignored silently.
+            // Open acts only from Created. Any other state is ignored silently, so a closed or
+            // faulted host needs Restart.
             if (this.State != CommunicationState.Created)
                 return;
             try
@@ -227,6 +258,70 @@
                 this._tempConfigfile = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Replaces the application domain with a new one for the same service and opens the host
+        /// in it. The config file is read again. Restart runs in any state until Dispose. If it
+        /// fails, the exception is rethrown and Restart can be called again.
+        /// </summary>
+        public void Restart()
+        {
+            if (this._disposed)
+                throw new ObjectDisposedException(ServiceId);
+
+            // The old host has to end first, because the new one uses the same base address.
+            try
+            {
+                if (this.State == CommunicationState.Opened)
+                    this.Close();
+                else
+                    this.Abort();
+            }
+            catch
+            {
+                // A host that cannot stop cleanly ends with its domain, which is unloaded below.
+            }
+
+            // The state stays Faulted until the new host exists.
+            this.State = CommunicationState.Faulted;
+            ReleaseDomain();
+            CreateDomain(ServiceId, this._serviceType, this._baseAddress, this._instanceName, this._serviceData, this._configParameters);
+            Open();
+        }
+
+        /// <summary>
+        /// Releases the sponsor, the domain and the temp config, in that order. Each step runs even
+        /// if the one before it fails. A field is cleared only after its step succeeds, so a domain
+        /// that could not be unloaded can be tried again.
+        /// </summary>
+        private void ReleaseDomain()
+        {
+            try
+            {
+                if (this._sponsor != null)
+                {
+                    this._sponsor.Dispose();
+                    this._sponsor = null;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (this._appDomain != null)
+                    {
+                        AppDomain.Unload(this._appDomain);
+                        this._appDomain = null;
+                    }
+                }
+                finally
+                {
+                    DeleteTempConfigFile(this._tempConfigfile);
+                    this._tempConfigfile = string.Empty;
+                }
+            }
+        }
+
         public void DisposeDomain()
         {
             Dispose();
@@ -242,22 +337,23 @@
         }
         /// <summary>
         /// The order matters. The host is closed before the sponsor is released and the domain
-        /// unloaded, and the temp config is deleted only after the domain that read it is gone.
+        /// unloaded. If Close fails, its exception still reaches the caller, but only after
+        /// everything has been released.
         /// </summary>
         public virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                this.Close();
-
-                if (this._sponsor != null)
-                    this._sponsor.Dispose();
-
-                if (this._appDomain != null)
-                    AppDomain.Unload(this._appDomain);
-
-                DeleteTempConfigFile(this._tempConfigfile);
-                this._tempConfigfile = string.Empty;
+                this._disposed = true;
+
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    ReleaseDomain();
+                }
                 
             }
         }
